The logic in the notification window that decides what happens to the entry on screen is harder to follow than it should be. `ShowNext` has two branches that take the next entry in exactly the same way. `DrawTooltip` keeps asking whether there is a current entry after it has already established that there is one. The hit test is nested more deeply than it needs to be, and the press and release handlers each spell out the same close-area check. Please simplify this so that each decision is made once. Display order, timing, drawing and click behaviour must all stay exactly as they are.

The window revolves around one field, `currentTooltip`, which is either the entry on screen or null. Most of the awkwardness I see comes from code that asks about that field more often than it has to, or that asks the same question in two places. None of it gives a wrong result today, so this is purely a matter of making the rules readable and leaving one place to change each of them.

`ShowNext` is the clearest case. Its outer condition splits on whether `currentTooltip` is null, and both sides contain the same two statements: dequeue from `pendingTooltips` into `currentTooltip`, then set `needsRedraw`. Both sides also test `pendingTooltips.Count > 0`. The only real differences are that a shown entry must first have `Ticks` above `maxTicks`, and that the window is hidden when nothing is shown and nothing is waiting.

That means there is one rule for taking an entry: the slot is free or its entry has expired, and something is queued. I put the first half into a local, `canTakeNext`, computed as `currentTooltip == null || currentTooltip.Ticks > maxTicks`, and combine it with the queue count in a single condition. The null test has to come first, because the short-circuit is what protects the read of `Ticks` when no entry is shown.

The hiding case becomes an `else if` that requires `currentTooltip == null && base.Visible`. The null test has to be repeated there, because the first condition can also fail while an entry is still on screen. If I dropped it, an expired entry with an empty queue would make the window vanish, whereas today that entry stays. When `currentTooltip` is null and the first condition fails, the queue must be empty, so the new branch covers exactly the old hiding case.

Suppose `maxTicks` is 3, the shown entry has `Ticks` equal to 4, and one entry is waiting. The present code goes into the outer `else`, finds 4 greater than 3 and a count of 1, dequeues, and sets `needsRedraw`. The new code gets true for `canTakeNext`, sees the same count, and does the same two things. If `Ticks` is 3 instead, the strict comparison is false in both versions, and the shown entry stays.

Now take the same `maxTicks` and `Ticks` equal to 4, but with an empty queue. The present code fails its combined condition and does nothing. The new code has `canTakeNext` true but a count of 0, and its second condition then fails because `currentTooltip` is not null, so nothing happens either. With no entry shown, an empty queue and a visible window, both versions set `base.Visible` to false.

`DrawTooltip` has a different kind of repetition. Right after clearing the surface it enters a block guarded by `currentTooltip != null`. Inside that block it checks the field again before assigning `Bounds`, once more before nearly all of the drawing, and a fourth time before assigning `CloseBounds`. No statement in the lines I am touching sets the field to null between those checks, so each inner check repeats a known answer.

Those inner checks are also not useful as protection against something else clearing the field halfway through. The drawing statements under the last check dereference `currentTooltip` several more times without asking again, so a concurrent change would break them anyway. Windows Forms painting and input normally run on the same UI thread, and I rely on that here just as the present code does. I therefore keep the outer guard and remove the three inner ones.

With the large inner block gone, its body moves one level to the left. I keep its statement order exactly: `CloseBounds` is assigned before the header rectangle is adjusted, the background is filled before the border, and the text, icon, hover highlight and close image follow as they do now. The discarded read of `currentTooltip.Tooltip` at the top of the block also goes, since its value is never used and the drawing code reads the same member again for the header and the text.

For an entry whose `GetText()` is empty, both versions assign `Bounds` as 0, 0, 253, 63 and `CloseBounds` as 230, 1, 24, 24, and both replace the header rectangle with 70, 3, 134, 58. For an entry with text, both keep the header rectangle 50, 3, 190, 20. The geometry is identical because I change only the conditions around these statements and not their values.

In the mouse code, `HitTest` nests two conditions only to return either the current entry or null. One conditional expression says the same thing, and its `&&` still checks for null before reading `Bounds`. `OnMouseDown` and `OnMouseUp` then both write out the test that an entry was hit and that its `CloseBounds` contains the pointer. I give that test a name, `IsOverCloseArea`, next to `HitTest`, so that pressing and releasing cannot drift apart in what they count as the close button. For a pointer at 235, 10 and an entry with the bounds above, the test is true before and after. At 100, 10 it is false, because 100 is left of 230. When nothing is hit, `HitTest` returns null and the test is false without touching `CloseBounds`.

I considered folding `HitTest` into the new method so that it takes only a point. I decided against it, because both handlers go on to use the entry itself: each of them invalidates its `CloseBounds` after the test succeeds. They would then need a second lookup or an out parameter, which is no simpler than passing the entry. I also considered returning early from `DrawTooltip` when there is no entry, but that would shift even more lines for no additional clarity.

Nothing changes for callers. The main form drives the window through `Tooltiper.Instance.Tick()`, `Enqueue` and `ClearQueue`, and those calls keep their signatures and effects. The new method is private and static, and the new local lives only inside `ShowNext`. The old comment about both conditions being needed describes the nested form, so I reword it for the merged condition.

A test should pin down the queue rules first: no entry with something waiting, no entry with nothing waiting, an entry at exactly `maxTicks`, an entry above it with something waiting, and an entry above it with an empty queue. The last case matters most, because it is the one a careless merge would turn into a hidden window. For the mouse handlers, pressing and releasing inside the close area, elsewhere on the entry, and with no current entry covers each outcome of the shared test. Comparing the drawn bitmap for an entry with text and one without would confirm that the flattened drawing code still produces the same picture.

@@ -147,30 +147,17 @@
         /// </summary>
         public void ShowNext()
         {
-            if (currentTooltip == null)                            
-            {
-                if (pendingTooltips.Count > 0)                            
-                {
-                    currentTooltip = pendingTooltips.Dequeue();                            
-                    needsRedraw = true;                            
-                }
-                else
-                {
-                    if (base.Visible)                            
-                    {
-                        base.Visible = false;                            
-                    }
-                }
-            }
-            else
-            {
-                // Both conditions are needed: an old entry is replaced only if something is queued
-                // behind it.
-                if (currentTooltip.Ticks > maxTicks && pendingTooltips.Count > 0)                            
-                {
-                    currentTooltip = pendingTooltips.Dequeue();                            
-                    needsRedraw = true;                            
-                }
+            // The next entry may be taken when none is shown or the shown one is old, but an old
+            // entry is replaced only if something is queued behind it.
+            bool canTakeNext = currentTooltip == null || currentTooltip.Ticks > maxTicks;
+            if (canTakeNext && pendingTooltips.Count > 0)
+            {
+                currentTooltip = pendingTooltips.Dequeue();
+                needsRedraw = true;
+            }
+            else if (currentTooltip == null && base.Visible)
+            {
+                base.Visible = false;
             }
             
             // The form is placed again and shown only when the entry changed or the theme changed,
@@ -248,7 +235,6 @@
                 gr.Clear(TransparencyKey);                            
                 if (currentTooltip != null)                            
                 {
-                    _ = currentTooltip.Tooltip;                            
                     Bitmap bitmap;                            
                     Brush brush;                            
                     // Each close-account kind has its own icon and header brush: Reject uses the
@@ -277,59 +263,50 @@
                             brush = defaultTextBrush;
                             break;
                     }
-                    if (currentTooltip != null)
-                    {
-                        currentTooltip.Bounds = new Rectangle(0, 0, 253, 63);
-                    }
+                    currentTooltip.Bounds = new Rectangle(0, 0, 253, 63);
                     // The header sits in a 20-pixel band at the top and the body text in the 37
                     // pixels below it, both starting 50 pixels in to leave room for the 32-pixel
                     // icon at x 10.
                     Rectangle rectangle = new Rectangle(50, 3, 190, 20);
                     Rectangle rectangle2 = new Rectangle(50, 20, 190, 37);
-                    if (currentTooltip!=null)
+                    Rectangle rectangle3 = new Rectangle(230, 1, 24, 24);
+                    currentTooltip.CloseBounds = rectangle3;
+                    // With no body text, the header gets a taller box, 58 pixels high, and
+                    // because LineAlignment is Center it is drawn vertically centred in the
+                    // tooltip.
+                    if (string.IsNullOrEmpty(currentTooltip.Tooltip.GetText()))
                     {
-                        Rectangle rectangle3 = new Rectangle(230, 1, 24, 24);
-                        if (currentTooltip != null)
-                        {
-                            currentTooltip.CloseBounds = rectangle3;
-                        }
-                        // With no body text, the header gets a taller box, 58 pixels high, and
-                        // because LineAlignment is Center it is drawn vertically centred in the
-                        // tooltip.
-                        if (string.IsNullOrEmpty(currentTooltip.Tooltip.GetText()))
-                        {
-                            rectangle = new Rectangle(70, 3, 134, 58);
-                        }
-                        gr.FillRectangle(backgroundBrush, currentTooltip.Bounds);
-                        Rectangle clientRectangle = ClientRectangle;
-                        Pen borderPen = AppContext2.Instance.ThemeColors.Brushes.WindowBorderDefaultPen;
-                        // A 1-pixel pen is drawn along the rectangle's right and bottom edges,
-                        // which would fall one pixel outside the client area, hence the shrink.
-                        // Thicker pens are inset by one pixel on every side instead.
-                        if (borderPen.Width == 1f)
-                        {
-                            clientRectangle.Width--;
-                            clientRectangle.Height--;
-                        }
-                        else
-                        {
-                            clientRectangle.Inflate(-1, -1);
-                        }
-                        gr.DrawRectangle(borderPen, clientRectangle);
-                        // LineLimit draws only lines that fit completely inside the box, and the
-                        // Trimming set in the constructor adds an ellipsis to cut text.
-                        stringFormat.FormatFlags = StringFormatFlags.LineLimit;
-                        AppContext2.DrawString(currentTooltip.Tooltip.GetHeader(), AppContext2.Instance.GetFonts().GetBoldFont(), gr, brush, null, rectangle, stringFormat, Core2.TextDrawOptions.None);                            
-                        AppContext2.DrawString(currentTooltip.Tooltip.GetText(), AppContext2.Instance.GetFonts().GetRegularFont(), gr, messageBrush, null, rectangle2, stringFormat, Core2.TextDrawOptions.None);                            
-                        gr.DrawImageUnscaledAndClipped(bitmap, new Rectangle(10, 16, 32, 32));                            
-                        if (isCloseHovered)                            
-                        {
-                            // The hover highlight is the size of the close bitmap, placed at the
-                            // close area's corner.
-                            gr.FillRectangle(hoverBackgroundBrush, rectangle3.X, rectangle3.Y, currentCloseImage.Width, currentCloseImage.Height);                            
-                        }
-                        gr.DrawImageUnscaled(currentCloseImage, rectangle3.X, rectangle3.Y);
+                        rectangle = new Rectangle(70, 3, 134, 58);
                     }
+                    gr.FillRectangle(backgroundBrush, currentTooltip.Bounds);
+                    Rectangle clientRectangle = ClientRectangle;
+                    Pen borderPen = AppContext2.Instance.ThemeColors.Brushes.WindowBorderDefaultPen;
+                    // A 1-pixel pen is drawn along the rectangle's right and bottom edges,
+                    // which would fall one pixel outside the client area, hence the shrink.
+                    // Thicker pens are inset by one pixel on every side instead.
+                    if (borderPen.Width == 1f)
+                    {
+                        clientRectangle.Width--;
+                        clientRectangle.Height--;
+                    }
+                    else
+                    {
+                        clientRectangle.Inflate(-1, -1);
+                    }
+                    gr.DrawRectangle(borderPen, clientRectangle);
+                    // LineLimit draws only lines that fit completely inside the box, and the
+                    // Trimming set in the constructor adds an ellipsis to cut text.
+                    stringFormat.FormatFlags = StringFormatFlags.LineLimit;
+                    AppContext2.DrawString(currentTooltip.Tooltip.GetHeader(), AppContext2.Instance.GetFonts().GetBoldFont(), gr, brush, null, rectangle, stringFormat, Core2.TextDrawOptions.None);
+                    AppContext2.DrawString(currentTooltip.Tooltip.GetText(), AppContext2.Instance.GetFonts().GetRegularFont(), gr, messageBrush, null, rectangle2, stringFormat, Core2.TextDrawOptions.None);
+                    gr.DrawImageUnscaledAndClipped(bitmap, new Rectangle(10, 16, 32, 32));
+                    if (isCloseHovered)
+                    {
+                        // The hover highlight is the size of the close bitmap, placed at the
+                        // close area's corner.
+                        gr.FillRectangle(hoverBackgroundBrush, rectangle3.X, rectangle3.Y, currentCloseImage.Width, currentCloseImage.Height);
+                    }
+                    gr.DrawImageUnscaled(currentCloseImage, rectangle3.X, rectangle3.Y);
                     
                 }
             }
@@ -389,14 +366,16 @@
         /// </summary>
         private TooltipEntry HitTest(Point pt)
         {
-            if (currentTooltip != null)                                
-            {
-                if (currentTooltip.Bounds.Contains(pt))                                
-                {
-                    return currentTooltip;
-                }
-            }
-            return null;
+            return currentTooltip != null && currentTooltip.Bounds.Contains(pt) ? currentTooltip : null;
+        }
+
+        /// <summary>
+        /// Takes the result of HitTest, so a null entry means the pointer is outside the tooltip
+        /// and therefore not over its close area either.
+        /// </summary>
+        private static bool IsOverCloseArea(TooltipEntry entry, Point pt)
+        {
+            return entry != null && entry.CloseBounds.Contains(pt);
         }
 
         /// <summary>
@@ -408,7 +387,7 @@
         {
             base.OnMouseDown(e);                                
             TooltipEntry t = HitTest(e.Location);                                
-            if (t != null && t.CloseBounds.Contains(e.Location))                                
+            if (IsOverCloseArea(t, e.Location))
             {
                 currentCloseImage = closeImage;                                    
                 base.Invalidate(t.CloseBounds);                                    
@@ -458,7 +437,7 @@
         {
             base.OnMouseUp(e);                                
             TooltipEntry t = HitTest(e.Location);                                
-            if (t != null && t.CloseBounds.Contains(e.Location))            
+            if (IsOverCloseArea(t, e.Location))
             {
                 currentCloseImage = closeImage;                                    
                 currentTooltip = null;
